The too-few-arguments test runs each program with exactly one argument fewer than it needs. A program could refuse that one count and still mishandle a shorter list, for example no arguments at all. The test would not notice, whether the program crashes, returns the wrong code or forgets to log.

Every count from zero up to one below the requirement should be checked, with the same refusal message, exit code and single log line each time. The password masking for EAddUser must still be checked wherever a password is actually passed.

Today TooFewArgumentsAreRefusedAndLogged takes a program name and the number of arguments it needs. It builds a single array of needed - 1 placeholders, named arg1, arg2 and so on, and runs the program once. It then checks exit code 1 and the "Invalid number of parameters passed to object" output. Finally it checks that the shared log grew by exactly one line, and that this line is a timestamp followed by the program name and its arguments.

The weakness is that only one argument count is tried per program. A check written as "length equals needed minus one" would pass the test just as well as a proper "length below needed" check. A program that handles the near-miss count but never expects an empty list could crash when called bare. Most entries in the table need two or more arguments, so for them the empty case and the other short counts are never run.

I want each row of the theory to try every shorter count. I considered expanding the data so that each count becomes its own theory case. That would mean spelling out every count by hand in InlineData, or replacing the attribute table with a generated member, which is a much larger change to the table than the gap needs.

A loop inside the theory keeps the table exactly as it is and reads clearly. The cost is that a failure stops at the first bad count. The regex failure still shows the logged line, and that line reveals how many arguments were passed.

So the theory body becomes a loop over given from 0 while given is below needed. Each pass calls a private static helper that holds what used to be the whole body. The helper takes the program and the count and builds Enumerable.Range(1, given) placeholders.

Each pass reads the log length before the run and compares it after the run. The before + 1 check therefore holds per run and does not accumulate across the loop. Since parallelization is off for the assembly, nothing else writes to the log between the two reads. The header comment about this stays true, and I extend it to say that every count below the requirement is tried.

The one real edge case is the masking for EAddUser. Today the code writes logged[1] = "****" unconditionally, which is safe only because EAddUser always gets five arguments. With zero or one argument there is no index 1, and that line would throw IndexOutOfRangeException.

I guard the masking with logged.Length > 1 and comment that the password is the second argument, so with fewer than two there is nothing to mask. This assumes the program itself logs a one-argument call without inventing a masked password. That is probably so, since it can only mask what it received, but it still has to be confirmed by running the test.

Zero arguments also affect the expected log line. The regex joins program + " " + string.Join(" ", logged), and for an empty array that yields the program name followed by a single trailing space. The existing cases with needed 1, such as EDeleteDomain and DravaTro, already run with an empty array and expect exactly that. So the programs presumably write the trailing space, and I keep the format unchanged. I do mend the comment above the regex to state that with no arguments the name is followed by one space, so nobody "fixes" the regex later.

Some concrete values help. For EAddUser with needed 6, the present test makes one run with arg1 through arg5 and expects "EAddUser arg1 **** arg3 arg4 arg5" after the timestamp. Under the new loop it makes six runs. Count 0 expects "EAddUser " with the trailing space. Count 1 expects "EAddUser arg1" unmasked. Count 2 expects "EAddUser arg1 ****". Counts 3 to 5 expect the masked forms up to the old five-argument line, and every run must add exactly one log line. For EDeleteDomain with needed 1 the loop runs only given 0, which is the same single run as before, so that row does not change.

The comment that described the array as "one placeholder fewer than needed" becomes false. I rewrite it in terms of the given count: given 2 gives "arg1 arg2" and given 0 gives an empty array. The cloning comment and the Regex.Escape handling stay as they are. The other two tests, EGetMailUrlPrintsTheUrlSetting and WebInterfaceProgramsOnlyPointToIt, are untouched.

Nothing is loosened. The old run with needed - 1 arguments is still the last pass of the loop, with the same assertions, and each shorter count adds the same checks again. The theory's name and signature stay the same, so the table rows bind as before. The test does get slower in proportion to the sum of needed over the table, since every row runs once per count. These runs need no server, so that cost is small.

@@ -1,6 +1,7 @@
 /*
  * Runs the command-line programs through Programs.Run without a server and checks their exit
- * codes, their trimmed output and, for short argument lists, the line they append to a log.
+ * codes, their trimmed output and, for short argument lists, the line they append to a log. Every
+ * argument count below the required one is tried, from no arguments at all upwards.
  * Parallel test runs are turned off for the assembly. The argument test counts the lines of one
  * shared log file before and after each run, so a concurrent run could add lines between those two
  * reads.
@@ -46,13 +47,23 @@
     [InlineData("ESuspendUser", 2)]
     public void TooFewArgumentsAreRefusedAndLogged(string program, int needed)
     {
+        // Tries every shorter argument list, from none at all up to one placeholder fewer than
+        // needed, so that a program refusing only one particular count still fails the test.
+        for (int given = 0; given < needed; given++)
+            AssertRefusedAndLogged(program, given);
+    }
+
+    // Runs the program with the given number of placeholder arguments, expects the refusal and
+    // checks that exactly one matching line was appended to the log.
+    private static void AssertRefusedAndLogged(string program, int given)
+    {
         string log = Path.Combine(Programs.Bin, "AlnoRo.log");
         // A missing log counts as zero lines, so a first run must create the file with exactly one
         // line.
         int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-        // Builds one placeholder fewer than needed. For example, needed 3 gives "arg1 arg2", and
-        // needed 1 gives an empty array.
-        string[] args = Enumerable.Range(1, needed - 1).Select(i => "arg" + i).ToArray();
+        // Builds the given number of placeholders. For example, given 2 gives "arg1 arg2", and
+        // given 0 gives an empty array.
+        string[] args = Enumerable.Range(1, given).Select(i => "arg" + i).ToArray();
 
         var run = Programs.Run(program, args);
 
@@ -61,13 +72,15 @@
         // Clones the array so that masking the expected log entry leaves the passed arguments
         // unchanged.
         string[] logged = (string[])args.Clone();
-        if (program == "EAddUser")
-            logged[1] = "****"; // the password is masked in the log
+        // The password is the second argument and is masked in the log; with fewer than two
+        // arguments there is no password to mask.
+        if (program == "EAddUser" && logged.Length > 1)
+            logged[1] = "****";
         string[] lines = File.ReadAllLines(log);
         Assert.Equal(before + 1, lines.Length);
         // The last line must hold a yyyy-MM-dd HH:mm:ss timestamp, a space, and then the program
-        // name with its arguments joined by spaces. Escaping makes any special characters in them
-        // match literally.
+        // name with its arguments joined by spaces. With no arguments the name is followed by a
+        // single space. Escaping makes any special characters in them match literally.
         Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + Regex.Escape(program + " " + string.Join(" ", logged)) + "$"), lines.Last());
     }
 
